Saving the registration form always leaves the user's name, address, phone and other answers in the registry, and the next run fills the form with them. On a shared or classroom machine that shows one person's details to the next, and clearing the email box does not even remove the stored address.

Users should be able to choose that their details are not kept. That choice should itself be remembered, and anything stored earlier should be blanked when they save. It should also be possible to blank the stored details on their own. Registration requests and the default behaviour stay the same.

Today a registration has exactly one storage policy: keep everything. Load fills Name, EmailAddress, Organization, the address lines and the rest from the registry, and Save writes them all back. Nothing on the object lets a caller say that the answers are meant for this registration only. The wizard calls Save on the registration during its registration steps, so anyone who gets through the form leaves their details behind.

Emptying the form before saving is not a way out. Save writes most fields as they stand, so blank boxes would overwrite the old text, but email is guarded by a check for blank text and is skipped. The comment above Save says so outright: clearing the field keeps the address stored earlier. That rule is sensible for someone who wants their details kept, so I leave it alone there. It does mean that forgetting has to be a separate, deliberate action and cannot be imitated by saving an empty form.

There is a second reason not to go through empty fields. The registration object is also what the request to the server is built from: the fourth step calls GetPostData on it, and the file's header comment says that method reads the current values without touching the registry. If forgetting emptied the properties, the request would probably go out without a name or an address. So the stored copy and the values in memory have to be handled separately, and only the stored copy is blanked.

I therefore want a boolean on Registration, RememberDetails, which is true unless the user has chosen otherwise. Save looks at it first. When it is true, Save continues with the same writes in the same order as now. When it is false, Save blanks the stored details and returns. Existing callers keep calling Save with no argument, and none of the bindings to the other properties are affected.

An optional parameter on Save would be the smaller alternative, but the choice would then live in whichever view happens to call Save, and the next run would not know about it. The forms already bind their controls to properties of this class, so a property fits a check box in the same way. It also gives the choice an obvious place to be loaded and saved with everything else.

The choice needs a registry entry of its own, since otherwise the user would have to repeat it on every run. I store "1" or "0" under a new name and read it as true for anything other than "0". A machine that has never seen the entry gets null or empty text, neither of which equals "0", so existing users keep the present behaviour. The other entry names and the form of their values do not change, so details saved earlier still load.

Blanking could be done inside Save by passing every value through a helper that swaps in empty text. That is compact, but it only works as part of a save. A user who wants to wipe what a previous person left, without filling in the form, needs the same action alone. So I make it a public method, ForgetStoredDetails, which Save calls when the choice is off. It does not touch RememberDetails, because wiping old details once is not the same as asking never to keep new ones.

The risk with a separate method is that it drifts away from Save: someone stores a new field and forgets to blank it. The entry names are bare string literals, spelled once in Load and once in Save, and a third set would make a silent typo more likely. I turn them into private constants used by both methods, and put one array of them next to the declarations for the blanking loop. A misspelled constant fails to compile. The array still has to be extended by hand when a field is added, and its comment says so.

Blanking means writing string.Empty, because SetRegistryString is the only write this class uses and I do not want to assume that Util can delete a value. Empty text is also already normal for some entries: joining an empty ProductIds with commas gives an empty string, and Save writes that today when no product is ticked. For country and profession, int.TryParse rejects empty text, so a new instance stays at 0 for both. How Util treats empty text underneath is probably unremarkable, but it is worth a quick check.

Take a form with Name "Test User", City "Springfield", products 3 and 5, a blank email box, and an email address stored by an earlier user. Under the present lines Save writes "Test User" and "Springfield", stores "3,5" for the products and skips the email, so the earlier address survives. With RememberDetails false, the new lines store "0" for the choice and empty text for name, city, products and email alike. The object itself still holds "Test User" and both ids, ready for the request.

With RememberDetails left true, the same form gives what it gives today: "Test User", "Springfield" and "3,5" are written and the earlier address stays where it is. The only difference in the registry is the additional "1" for the choice. If the user later turns the choice back on after having had it off, the next Save writes every field again from memory, so nothing special is needed for that direction.

The order inside Save matters a little. I write the choice before blanking, so that if a later write throws, the next run at least knows that the user did not want details kept. The choice is deliberately absent from the array of details, because blanking it would read back as true and undo the decision at the very moment it is applied. Both the header comment and the one above Save describe an unconditional write, so they need new wording.

Tests should pin down the default first: with no stored choice, RememberDetails is true and Save writes the same values as before, including leaving a stored email alone when the box is blank. With the choice off, every detail entry should read back blank after Save, email included, a new instance should start with RememberDetails false, and the properties of the saved instance should be unchanged. One more case should call ForgetStoredDetails directly and confirm that the stored choice survives it.

What remains is outside this class. The registration page needs a check box bound to RememberDetails before a user can reach the option, and until then the behaviour is the default one. It also still has to be checked whether another part of the program reads the stored email or name directly, since it would find empty text once a user opts out. I consider that the correct result of the choice, but such a reader should cope with it.

@@ -2,7 +2,8 @@
  * Holds the registration details entered during license validation and loads and saves them in the
  * registry through Util. It also combines them with a ValidateData into a URL-encoded request
  * body. The constructor calls Load, so a new instance starts with the last stored values. Save
- * writes the fields back, and GetPostData reads the current values without touching the registry.
+ * writes the fields back, or blanks the stored copy when RememberDetails is off. GetPostData reads
+ * the current values without touching the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
 {
   public class Registration
   {
+    // Names of the registry entries. Load, Save and ForgetStoredDetails all use these, so the three
+    // cannot disagree about where a field is stored.
+    private const string RememberDetailsEntry = "remember_details";
+    private const string NameEntry = "name";
+    private const string EmailEntry = "email";
+    private const string OrganizationEntry = "company";
+    private const string Address1Entry = "address1";
+    private const string Address2Entry = "address2";
+    private const string CityEntry = "city";
+    private const string ZipEntry = "zip";
+    private const string Zip2Entry = "zip2";
+    private const string StateEntry = "state";
+    private const string PhoneEntry = "phone";
+    private const string FaxEntry = "fax";
+    private const string CountryEntry = "country";
+    private const string ProductsEntry = "products";
+    private const string DisciplinesEntry = "disciplines";
+    private const string ProfessionEntry = "profession";
+
+    // Every entry that holds something the user typed or picked. A field added to Save belongs here
+    // too. RememberDetailsEntry is left out because the choice must outlive the details.
+    private static readonly string[] detailEntries =
+    {
+      NameEntry, EmailEntry, OrganizationEntry,
+      Address1Entry, Address2Entry, CityEntry, ZipEntry, Zip2Entry, StateEntry,
+      PhoneEntry, FaxEntry, CountryEntry,
+      ProductsEntry, DisciplinesEntry, ProfessionEntry
+    };
+
     public Registration()
     {
       Load();
@@ -65,6 +95,12 @@
     public string ConfirmEmailAddress { get; set; }
 
     public string UpgradeCDKey { get; set; }
+
+    /// <summary>
+    /// Whether Save keeps the details in the registry for the next run. True unless the user has
+    /// turned it off; the choice itself is always stored.
+    /// </summary>
+    public bool RememberDetails { get; set; }
     #endregion
 
 
@@ -76,36 +112,39 @@
     /// </summary>
     public void Load()
     {
-      Name = Util.GetRegistryString("name");
-      EmailAddress = Util.GetRegistryString("email");
-      Organization = Util.GetRegistryString("company");
-      Address1 = Util.GetRegistryString("address1");
-      Address2 = Util.GetRegistryString("address2");
-      City = Util.GetRegistryString("city");
-      Zip = Util.GetRegistryString("zip");
-      Zip2 = Util.GetRegistryString("zip2");
-      State = Util.GetRegistryString("state");
-      Phone = Util.GetRegistryString("phone");
-      Fax = Util.GetRegistryString("fax");
-
-      string countryId = Util.GetRegistryString("country");
+      // A missing entry counts as true, so details are kept until the user says otherwise.
+      RememberDetails = Util.GetRegistryString(RememberDetailsEntry) != "0";
+
+      Name = Util.GetRegistryString(NameEntry);
+      EmailAddress = Util.GetRegistryString(EmailEntry);
+      Organization = Util.GetRegistryString(OrganizationEntry);
+      Address1 = Util.GetRegistryString(Address1Entry);
+      Address2 = Util.GetRegistryString(Address2Entry);
+      City = Util.GetRegistryString(CityEntry);
+      Zip = Util.GetRegistryString(ZipEntry);
+      Zip2 = Util.GetRegistryString(Zip2Entry);
+      State = Util.GetRegistryString(StateEntry);
+      Phone = Util.GetRegistryString(PhoneEntry);
+      Fax = Util.GetRegistryString(FaxEntry);
+
+      string countryId = Util.GetRegistryString(CountryEntry);
       int iCountry = 0;
       if (int.TryParse(countryId, out iCountry))
       {
         CountryId = iCountry;
       }
 
-      foreach (var id in GetRegistryIntArray("products"))
+      foreach (var id in GetRegistryIntArray(ProductsEntry))
       {
         SetProduct(id, true);
       }
 
-      foreach (var id in GetRegistryIntArray("disciplines"))
+      foreach (var id in GetRegistryIntArray(DisciplinesEntry))
       {
         SetDiscipline(id, true);
       }
 
-      string professionId = Util.GetRegistryString("profession");
+      string professionId = Util.GetRegistryString(ProfessionEntry);
       int iProfession = 0;
       if (int.TryParse(professionId, out iProfession))
       {
@@ -144,29 +183,50 @@
 
 
     /// <summary>
-    /// Email is written only when it is not blank, so clearing the field keeps the address stored
-    /// earlier; every other field is written as it stands. The id lists are joined with commas, the
-    /// form GetRegistryIntArray reads back. PhoneticName, ConfirmEmailAddress and UpgradeCDKey are
-    /// neither saved nor loaded here.
+    /// The RememberDetails choice is always written. When it is off, the stored details are blanked
+    /// and nothing else is saved. When it is on, email is written only when it is not blank, so
+    /// clearing the field keeps the address stored earlier; every other field is written as it
+    /// stands. The id lists are joined with commas, the form GetRegistryIntArray reads back.
+    /// PhoneticName, ConfirmEmailAddress and UpgradeCDKey are neither saved nor loaded here.
     /// </summary>
     public void Save()
     {
-      Util.SetRegistryString("name", Name);
+      Util.SetRegistryString(RememberDetailsEntry, RememberDetails ? "1" : "0");
+      if (!RememberDetails)
+      {
+        ForgetStoredDetails();
+        return;
+      }
+
+      Util.SetRegistryString(NameEntry, Name);
       if (!string.IsNullOrWhiteSpace(EmailAddress))
-        Util.SetRegistryString("email", EmailAddress);
-      Util.SetRegistryString("company", Organization);
-      Util.SetRegistryString("address1", Address1);
-      Util.SetRegistryString("address2", Address2);
-      Util.SetRegistryString("city", City);
-      Util.SetRegistryString("zip", Zip);
-      Util.SetRegistryString("zip2", Zip2);
-      Util.SetRegistryString("state", State);
-      Util.SetRegistryString("phone", Phone);
-      Util.SetRegistryString("fax", Fax);
-      Util.SetRegistryString("country", string.Format("{0}", CountryId));
-      Util.SetRegistryString("products", string.Join(",", ProductIds));
-      Util.SetRegistryString("disciplines", string.Join(",", DisciplineIds));
-      Util.SetRegistryString("profession", ProfessionId.ToString());
+        Util.SetRegistryString(EmailEntry, EmailAddress);
+      Util.SetRegistryString(OrganizationEntry, Organization);
+      Util.SetRegistryString(Address1Entry, Address1);
+      Util.SetRegistryString(Address2Entry, Address2);
+      Util.SetRegistryString(CityEntry, City);
+      Util.SetRegistryString(ZipEntry, Zip);
+      Util.SetRegistryString(Zip2Entry, Zip2);
+      Util.SetRegistryString(StateEntry, State);
+      Util.SetRegistryString(PhoneEntry, Phone);
+      Util.SetRegistryString(FaxEntry, Fax);
+      Util.SetRegistryString(CountryEntry, string.Format("{0}", CountryId));
+      Util.SetRegistryString(ProductsEntry, string.Join(",", ProductIds));
+      Util.SetRegistryString(DisciplinesEntry, string.Join(",", DisciplineIds));
+      Util.SetRegistryString(ProfessionEntry, ProfessionId.ToString());
+    }
+
+    /// <summary>
+    /// Blanks every stored detail, email included. The properties of this instance keep their
+    /// values, so a request can still be built from them, and the stored RememberDetails choice is
+    /// left as it is.
+    /// </summary>
+    public void ForgetStoredDetails()
+    {
+      foreach (var entry in detailEntries)
+      {
+        Util.SetRegistryString(entry, string.Empty);
+      }
     }
 
     public void SetDiscipline(int id, bool val)
